Timed overworld events can land back to back. When one cooldown tier starts an event, the other tiers keep whatever time they had left, so one that was almost due can start its own event moments after the player closes the first. Tiers that had not had their turn also lose the time that passed on that tick.

After a timed event starts, every other tier should wait at least as long as the shortest cooldown the short tier's settings allow. Longer waits should stay, with the elapsed tick counted. No new setting is wanted.

ForceExecute holds the three cooldowns in locals, subtracts the simulation delta from them, and stores them back one tier at a time. Between tiers it checks overworld.hasEventInProgress and simply returns if the tier that just ran has started an event. The tiers are independent apart from that return: nothing relates the remaining time of one tier to the fact that another has just put an event in front of the player.

That causes two things. The first is clustering. If the long tier starts an event while the medium tier has very little time left, the medium tier keeps that small remainder and comes due almost at once when evaluation resumes. The second is smaller: because the return comes before the later tiers are stored, the delta already taken from cooldownMedium and cooldownShort is thrown away. The existing comment admits as much when it says an early return leaves the later tiers unsaved.

The natural place for the spacing is the point where each tier's result is known. After the long tier, I store the reduced medium and short locals, each raised to a minimum. After the medium tier, the long value has already been stored and may have been rerolled, so I read it back from overworld.eventEvaluationCooldownLong.f rather than trust the local, and I take the short one from its local. After the short tier, both others are already stored, so both are read back.

The minimum needs a source. A hard-coded number would ignore the units and tuning of the overworld data, and a new setting would mean touching the settings type for one value. The short tier's own base and delta already describe how closely timed evaluations are meant to follow each other, so I use eventEvaluationCooldownShortBase minus eventEvaluationCooldownShortDelta. The plain base looks tempting, but it carries a risk: if the short tier can be dealt less than its base, it could come due first, start another event, and push the long tier back again and again.

With the lower bound that starvation goes away, provided the short reroll never falls below base minus delta, which is probably how it is computed but is worth confirming. A long tier raised to the minimum then reaches zero no later than the short tier does, since both lose the same deltas, and the long tier is looked at first. So a run of short events cannot hold the rarer tiers off indefinitely, and the ordering between tiers still favours the longer ones.

Take a short base of 10 and a delta of 4, so the minimum is 6. The long tier starts an event on a tick with a delta of 1, while medium is stored as 2 and short as 9. Today the method returns and the stored values remain 2 and 9, so medium is due after two more units. With the new lines the locals are 1 and 8, and the stored values become 6 and 8: medium is held back, and short keeps its longer wait with the tick counted.

Now let the short tier start the event, with the same settings, when long has just been stored as 0.5 and medium as 12. At present nothing follows the short block, so long stays at 0.5 and is due almost immediately. Afterwards long becomes 6 and medium stays at 12. Taking the larger of the two numbers means no tier is ever brought forward, only held back.

The tier that started the event is deliberately left alone, because it has already been given its next cooldown. If no event starts, none of the new branches run and each tier is stored as it is now. If the configured delta reaches or exceeds the base, the minimum is zero or less and an expired tier can still fire as soon as evaluation resumes; that follows from the data, and I do not want to invent a floor there. Events started by other systems do not pass through these branches, so they cause no extra wait.

All of this rests on hasEventInProgress being true by the time the evaluation call returns. The present early returns already depend on that, so it is not a new assumption. Callers need no change: the system is registered by constructing it with the contexts, and neither that nor the signature of ForceExecute moves. The cooldowns remain single floats in the same components. The two comments describing the later tiers as unsaved become false, so they change along with the behaviour.

A test should pin down each starting tier separately: the other two end at no less than the minimum, a longer wait survives with the delta subtracted exactly once, and the starting tier keeps its rerolled value. The medium case deserves the most care, with the long tier expiring on the same tick without starting anything, since the rerolled long value must be the one that gets raised and not the stale local. One more case with no event started should show the plain subtraction.

@@ -3,8 +3,10 @@
  * stored on the overworld context. Each simulation time change with a non-zero delta calls
  * ForceExecute. ForceExecute subtracts the delta from all three cooldowns, writes back any that
  * have not expired, and rerolls each expired one before evaluating that tier's event list. A tier
- * that starts an event stops the later tiers for that tick, so their cooldowns keep their earlier
- * stored values. EvaluatePotentialEvents does a chance roll, builds chance and priority tables
+ * that starts an event stops the later tiers for that tick and holds back both other tiers, so
+ * that neither comes due sooner than the shortest cooldown the short tier can be given. Longer
+ * cooldowns are kept as they are, less the delta.
+ * EvaluatePotentialEvents does a chance roll, builds chance and priority tables
  * adjusted by the player base's event history, filters the candidates, and tries to enter the top
  * remaining event.
  */
@@ -92,8 +94,8 @@
             var events = DataMultiLinker<DataContainerOverworldEvent>.data;
             float deltaTime = overworld.simulationDeltaTime.f;
 
-            // The cooldowns are copied to locals first and only stored back per tier, so an early
-            // return leaves the later tiers unsaved.
+            // The cooldowns are copied to locals first and only stored back per tier. A tier that
+            // starts an event has to store the later tiers itself before returning.
             if ( deltaTime > 0 )
             {
                 cooldownLong -= deltaTime;
@@ -124,8 +126,13 @@
             }
 
             // A long-tier event that has just started stops the medium and short tiers for this
-            // tick.
-            if ( overworld.hasEventInProgress ) return;
+            // tick. Neither has been stored yet, so the reduced locals are used.
+            if ( overworld.hasEventInProgress )
+            {
+                overworld.ReplaceEventEvaluationCooldownMedium( GetCooldownAfterEvent( cooldownMedium ) );
+                overworld.ReplaceEventEvaluationCooldownShort( GetCooldownAfterEvent( cooldownShort ) );
+                return;
+            }
 
             if ( cooldownMedium <= 0 )
             {
@@ -150,7 +157,14 @@
                 overworld.ReplaceEventEvaluationCooldownMedium( cooldownMedium );
             }
 
-            if ( overworld.hasEventInProgress ) return;
+            // The long tier may have been rerolled above, so its stored value is used and not the
+            // local.
+            if ( overworld.hasEventInProgress )
+            {
+                overworld.ReplaceEventEvaluationCooldownLong( GetCooldownAfterEvent( overworld.eventEvaluationCooldownLong.f ) );
+                overworld.ReplaceEventEvaluationCooldownShort( GetCooldownAfterEvent( cooldownShort ) );
+                return;
+            }
 
             if ( cooldownShort <= 0 )
             {
@@ -170,6 +184,28 @@
             {
                 overworld.ReplaceEventEvaluationCooldownShort( cooldownShort );
             }
+
+            // Both other tiers are already stored by now, and either may have been rerolled.
+            if ( overworld.hasEventInProgress )
+            {
+                overworld.ReplaceEventEvaluationCooldownLong( GetCooldownAfterEvent( overworld.eventEvaluationCooldownLong.f ) );
+                overworld.ReplaceEventEvaluationCooldownMedium( GetCooldownAfterEvent( overworld.eventEvaluationCooldownMedium.f ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the cooldown a tier should hold once another tier has started an event. It is
+        /// never shorter than the given cooldown.
+        /// </summary>
+        private static float GetCooldownAfterEvent( float cooldown )
+        {
+            float cooldownShortBase = DataShortcuts.overworld.eventEvaluationCooldownShortBase;
+            float cooldownShortDelta = DataShortcuts.overworld.eventEvaluationCooldownShortDelta;
+            // The lower bound of the short cooldown is used and not its base. Otherwise the short
+            // tier could come due first and keep pushing the longer tiers back. With base 10 and
+            // delta 4, a cooldown of 1 becomes 6 and a cooldown of 8 stays 8.
+            float cooldownMin = cooldownShortBase - cooldownShortDelta;
+            return Mathf.Max( cooldown, cooldownMin );
         }
 
         /// <summary>
